Backing up a logical mapping as "dir\map.fdb" writes a file with a date stamp and a long ending added to the name. Restoring with "dir\map.fdb" is refused, so a caller has to work out the stamped name, including the day of the last backup. Restore should also accept the plain name that was given to the backup and read the most recently dated backup made under it. If there is none, it should fail and say that none was found for that name. Full backup names and files picked in the open dialog must behave as they do now.

Backup and Restore do not agree on what a file name means. Backup takes a plain .fdb name, strips the extension, and builds a new path from the directory, the bare name, an underscore, today's date as yyyyMMdd and linkChildMappingEnd. Restore takes a name and accepts it only if it already ends in linkChildMappingEnd. The string that works for one is therefore rejected by the other.

With values: a backup of "C:\data\map.fdb" on 5 March 2024 writes "C:\data\map_20240305_LinkLogicalMapping.FDB". Passing "C:\data\map.fdb" to Restore today reaches the suffix check, fails it, and throws the message that names must end `_LinkLogicalMapping.FDB`. The caller never learns the stamped path, because Backup hands it to the serializer and returns nothing.

So a caller that wants its own backup again has to rebuild the stamp, and for that it has to remember the day. The class already knows the naming rule, so the lookup belongs here. The class is registered in the container as the implementation of ILogicalMappingBackup, and callers probably reach it through that interface, so I want this to work through the existing Restore(string) and not through a member the interface lacks.

One alternative is to make Backup return or remember the path it wrote. Returning it changes the signature, and remembering it only helps while the same instance is alive, which is of little use when a restore happens days later. Dropping the date from the file name would make the two names match, but it would lose the history of one file per day and change how saved files are named. Searching the folder for stamped files needs neither.

The new rule sits in the branch for a name that the caller supplied. If that name ends in .fdb, ignoring case, but not in the backup ending, Restore looks for stamped files that belong to it and continues with the newest. With "map_20240229_LinkLogicalMapping.FDB" and "map_20240305_LinkLogicalMapping.FDB" in C:\data, "C:\data\map.fdb" now resolves to the March file, and that path goes on through the ordinary suffix check.

A full name is not reinterpreted. "C:\data\map_20240229_LinkLogicalMapping.FDB" has the ending, skips the lookup, and the February file is read even though a newer one exists. That matters, because naming the exact file is the only way for a caller to ask for an older state. A name such as "map.txt" also skips the lookup and meets the same exception as before.

The dialog stays out of it. Someone who clicks an existing plain .fdb file has pointed at that file, and quietly loading a different one would be surprising. Since the lookup hangs off the else side of the empty-name test, a dialog pick still goes straight to the suffix check, and a cancelled dialog still gives null.

Newest has to be defined. I take it from the stamp in the name and not from the file's write time, because copying a backup folder to another machine can change write times while the names survive. The stamp has no time of day, so a name and a date give exactly one path. A second backup on the same day targets the same file, probably replacing it, so there is never a tie to break.

Matching needs more care than a wildcard. For "map.fdb" the search pattern also catches "map_old_20240401_LinkLogicalMapping.FDB", which is a backup of "map_old.fdb". Taking that one would restore the wrong mapping. I therefore require the file name to be exactly as long as the start, eight stamp characters and the ending together, and then require those eight characters to parse as a date. "map_old_20240401" fails on length, and a hand-made "map_20241399" has the right length but fails as a date.

The stamp is written by DateTime.Now.ToString with only a format, which uses the current culture. Parsing with the invariant culture looks tidier, but under a culture with a non-Gregorian calendar a stamp that Backup wrote could be an impossible Gregorian date and be skipped. I parse with the current culture so reading mirrors writing, and I leave the written form alone so existing files keep their meaning. A folder shared between machines whose cultures use different calendars would still order oddly, but those stamps are already ambiguous.

The path rule must not exist twice. I move the part before the date into GetBackupPathStart, and both the writer and the lookup use it; the date format becomes a constant that also supplies the stamp length. This preserves a quirk too: for a bare "map.fdb" the directory is empty, so the written path starts with a backslash, that is, the root of the current drive. The lookup goes to that same place, which is what matching Backup means. Whether the root is a good destination is a separate question.

When nothing matches, falling through to the suffix message would now mislead, since a plain name is allowed. Returning null is worse, because null already stands for a cancelled dialog. So Restore throws a plain Exception, the type this class uses already, saying that no logical mapping backup was found for the given name. A missing folder takes the same route, as the lookup checks that the directory exists before listing it. An unreadable folder still raises its own error.

One awkward name remains. If someone backs up as "map_LinkLogicalMapping.fdb", the stamped file gets the ending a second time, while Restore sees the ending in the given name and treats it as an exact file. I keep that, because exact names have to stay exact. The comments that say Restore accepts only the suffix, or that the suffix is required of the given name, become untrue and need rewording along with the behaviour.

A test should work in a temporary folder and write two stamped files through the same serializer with different items, then check that the plain name gives the later one and the full name of the earlier gives the earlier. It should add a later-dated "map_old" file and an invalid date beside them and see both ignored. It should also pin the exception for a plain name without backups, the unchanged exception for a .txt name, and a round trip from Backup to Restore with one and the same plain name.

@@ -1,8 +1,9 @@
 /*
  * Saves a single LogicalMappingItem to a file and reads one back. Backup takes a name from the
  * caller or a save dialog, requires .fdb, and writes to a date-stamped path ending in
- * _LinkLogicalMapping.FDB. Restore takes a name from the caller or an open dialog, accepts only
- * that suffix and returns the deserialized item without inserting anything. Both use plain
+ * _LinkLogicalMapping.FDB. Restore takes a name from the caller or an open dialog and returns the
+ * deserialized item without inserting anything. It reads only files with that suffix; a plain .fdb
+ * name from the caller stands for the latest dated backup made under it. Both use plain
  * Serialize and Deserialize rather than the Base64 form.
  */
 using PriraVik.Integration.Business.BackupRestore;
@@ -10,6 +11,7 @@
 using PriraVik.Integration.Business.Models;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using Unity;
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -20,9 +22,13 @@
     public class LogicalMappingBackup:ILogicalMappingBackup
     {
         /// <summary>
-        /// Added after the date stamp on backup, and required (ignoring case) on restore.
+        /// Added after the date stamp on backup. Every file read on restore ends with it (ignoring case).
         /// </summary>
         const string linkChildMappingEnd = "_LinkLogicalMapping.FDB";
+        /// <summary>
+        /// Format of the date stamp. A stamp is exactly as long as this text.
+        /// </summary>
+        const string backupDateFormat = "yyyyMMdd";
         private ILogger _logger;
         private IUnityContainer _Container;
         private IEventAggregator _EventAggregator;
@@ -64,16 +70,17 @@
                 throw new Exception("Child mapping backup file names must end with .fdb");
             }
 
-            string tmpFileName = fileName;
             //Append date time to the file name;
-            tmpFileName = System.IO.Path.GetFileNameWithoutExtension(tmpFileName);
-            tmpFileName = System.IO.Path.GetDirectoryName(fileName) + "\\" + tmpFileName + "_" + DateTime.Now.ToString("yyyyMMdd") + linkChildMappingEnd;
+            string tmpFileName = GetBackupPathStart(fileName) + DateTime.Now.ToString(backupDateFormat) + linkChildMappingEnd;
 
             GenericSerializer.Serialize(m, tmpFileName);
         }
 
         /// <summary>
         /// Returns null when no name is given and the open dialog is cancelled.
+        /// A full backup name is read as it stands. A plain name as given to Backup, such as
+        /// "dir\map.fdb", reads the backup of that name with the latest date stamp and throws
+        /// when there is none. A file picked in the dialog must be a backup file itself.
         /// </summary>
         public LogicalMappingItem Restore(string fileName)
         {
@@ -89,13 +96,23 @@
             {
                 fileName = OpenFile();
             }
+            else if (fileName.ToLower().EndsWith(".fdb") && !HasBackupEnding(fileName))
+            {
+                //A plain name as given to Backup, so use the newest file written for it
+                string latestFile = FindLatestBackup(fileName);
+                if (string.IsNullOrEmpty(latestFile))
+                {
+                    throw new Exception("No logical mapping backup was found for " + fileName);
+                }
+                fileName = latestFile;
+            }
 
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
             }
 
-            if (!fileName.ToLower().EndsWith(linkChildMappingEnd.ToLower()))
+            if (!HasBackupEnding(fileName))
             {
                 throw new Exception("Logical mapping backup file names must end `_LinkLogicalMapping.FDB`");
             }
@@ -103,6 +120,61 @@
 
             return GenericSerializer.Deserialize<LogicalMappingItem>(fileName);
 
+        }
+
+        /// <summary>
+        /// True when the name has the ending that Backup gives its files, ignoring case.
+        /// </summary>
+        private static bool HasBackupEnding(string fileName)
+        {
+            return fileName.ToLower().EndsWith(linkChildMappingEnd.ToLower());
+        }
+
+        /// <summary>
+        /// The part of a backup path before the date stamp: "dir\map_" for "dir\map.fdb".
+        /// </summary>
+        private static string GetBackupPathStart(string fileName)
+        {
+            return System.IO.Path.GetDirectoryName(fileName) + "\\" + System.IO.Path.GetFileNameWithoutExtension(fileName) + "_";
+        }
+
+        /// <summary>
+        /// Returns the path of the backup of fileName with the latest date stamp, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FindLatestBackup(string fileName)
+        {
+            string pathStart = GetBackupPathStart(fileName);
+            string directory = System.IO.Path.GetDirectoryName(pathStart);
+            string nameStart = System.IO.Path.GetFileName(pathStart);
+            int nameLength = nameStart.Length + backupDateFormat.Length + linkChildMappingEnd.Length;
+            string latestFile = "";
+            DateTime latestDate = DateTime.MinValue;
+
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return latestFile;
+            }
+
+            foreach (string candidate in System.IO.Directory.GetFiles(directory, nameStart + "*" + linkChildMappingEnd))
+            {
+                //The pattern also matches backups of longer names, such as map_old for map
+                string name = System.IO.Path.GetFileName(candidate);
+                if (name.Length != nameLength)
+                {
+                    continue;
+                }
+
+                //Backup writes the stamp in the current culture, so read it the same way
+                DateTime date;
+                string stamp = name.Substring(nameStart.Length, backupDateFormat.Length);
+                if (DateTime.TryParseExact(stamp, backupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && date > latestDate)
+                {
+                    latestDate = date;
+                    latestFile = candidate;
+                }
+            }
+            return latestFile;
         }
 
         /// <summary>
